The transcript repository search drops the user onto a bare results page. That page does not say which repository was searched or what text was searched for. It offers no way back to the search form except the browser's back button. When nothing matches, the empty result is still run through the stylesheet, so the user probably sees a blank page rather than a clear answer. The results page should summarise the search, including the text exactly as typed, and offer a way to start a new search. When the query finds nothing, it should say so plainly.

Today Search_Click reads the repository id from the transcriptRepositoryId query value and stores it as the one-item checked case tree. It then builds a document with a SearchResults root and hands it to the business-logic TranscriptRepository's Query together with a QueryParameters built from anyTxt.Text. Finally it calls EmitSearchResults. That method writes an html head with the common script and the stylesheet, then the XSLT output of the document, then the closing tags, and ends the response. The code already admits the weak spot in a comment: Query's true/false result is not checked. So a search with no hits still emits a page, built from an empty TranscriptRepository element.

That comment describes the user-facing gap. Whatever TranscriptRepository.xslt makes of an empty TranscriptRepository element is all the user gets, and probably that is nothing, or an empty table. Nothing on the page tells the user which repository they searched or what they typed. Because the page is written by hand and ends with Response.End, none of the page's own markup follows the results either. That means there is no search box and no button, and the user has no route back to the form short of the browser history.

The information needed to fix this is already at hand in Search_Click. It knows traId and the search text. The bool from Query tells it whether anything matched. What is missing is a result page that uses them. So the heart of the change is rewriting how the result page is written. EmitSearchResults gains the repository id, the search text and the found flag. It writes a short summary block before the results, and it picks between the transform and a no-match message.

The summary holds three lines. The first is the repository id. The second is the text searched for, or a note that no search text was given when the trimmed text is empty. The third is a link back to this page. For the link I use Request.RawUrl. A postback from this page goes to the same URL, query string included, so RawUrl still carries transcriptRepositoryId. Following it as a plain GET makes IsPostBack false. Page_Load then runs its first-request branch again and recomputes showLogin, which is what a fresh visit should do. I considered building the URL from the page name plus the id. RawUrl is simpler, and it keeps any other query values the caller put there.

Everything user-supplied that goes into the summary passes through HttpUtility.HtmlEncode, and the link passes through HtmlAttributeEncode. HttpUtility is already used in this file for the FileCopy page. Encoding is needed so that what the user typed shows up exactly as typed. Take a search for deposition <draft>. Written raw, the browser would read <draft> as a tag, and the summary would show only "Searched for: deposition". Encoded, it becomes deposition &lt;draft&gt; in the markup, and the user sees the full text. A null repository id from a missing query value encodes to null, and the concatenation simply leaves the value blank. I also guard the search text against null before trimming it, because the text can come from more than one caller.

For the no-match case I rely only on what the code already says about Query: its result is true or false, and false goes with a search that found nothing. When found is false, the page skips the transform entirely and writes one paragraph saying no transcripts in this repository matched. When found is true, the stylesheet is loaded and applied exactly as now, so the look of a normal result list does not change. I thought about counting the hits myself from the children of the TranscriptRepository element and printing a count. I do not know for certain how Query lays out each hit, though. A wrong count, or a wrong "nothing found" when Query said otherwise, would be worse than no count, so the found flag alone decides.

EmitSearchResults is protected, and something outside Search_Click may probably call it with just the document. I keep the one-argument form. It forwards to the new one, taking the repository id from the query string and the text from anyTxt.Text, and passes true for found. That keeps its old behaviour of always transforming. Its output does change in one way that callers will see: it now also carries the summary and the link above the results. That is the point of the task, so I accept it for both forms.

The page also gains a title, so the browser tab or window says these are transcript repository search results instead of showing the URL. The fixed texts go into private constants beside the control fields: the title, the "New search" link text, the no-search-text line and the no-match message. The three helpers then read cleanly, and the wording can be changed in one place. None of these names is visible outside the class.

In Search_Click, the search text is read once into a local, because it now feeds both QueryParameters and the summary. The bool from Query is kept, and the four-argument EmitSearchResults is called. The stale comment about the unchecked result has to go. I replace it with one that says what the found flag now decides. The session's CheckedCaseTree handling, the SearchResults root and the error handlers stay as they are. The comment above Response.End about the ThreadAbortException still holds, since both forms end in the same method. I widen its wording slightly because the one-argument form may be reached from elsewhere.

The file's opening comment says the Search button runs the query and writes the result page itself. That stays true, but it no longer says enough, so I extend it. It will now mention the summary, the link back and the message that replaces the transform when nothing matched.

Here is a worked example. A search of repository id R1 for "smith" where Query returns false currently gives the head, the body tag, the stylesheet's rendering of an empty TranscriptRepository element, and the closing tags. After the change, the same request gives the head with the title, then "Repository: R1", "Searched for: smith", and a "New search" link to the page's own URL. Then comes "No transcripts in this repository matched the search." and the closing tags, and the stylesheet is never loaded. The same search with Query returning true gives the same three summary lines followed by the XSLT output, unchanged from today.

An empty search box is passed to Query as before. I do not second-guess what Query does with empty text. The summary simply says that no search text was given, so the user can tell at a glance that the results are not narrowed by text.

Tests should fix a few points. With Query false, the response contains the no-match message and nothing from the stylesheet. With Query true, the stylesheet output follows the summary. Search text containing angle brackets or an ampersand appears encoded in the markup. The link's href equals the request's raw URL, attribute-encoded, so following it reopens the page for the same repository. The one-argument EmitSearchResults still transforms the document, and it takes the id from the query string.

@@ -2,7 +2,9 @@
  * Three pages share this file, and each reads the case from the session's "caseinfo" entry. The
  * TranscriptRepository page shows whether the case user still has to log in to the repository
  * named by the transcriptRepositoryId query value, and its Search button runs the business-logic
- * query for that repository and writes the result page itself. RemoveEdocHtml empties the case's
+ * query for that repository and writes the result page itself: a summary naming the repository and
+ * the text searched for, a link back to a new search, and then either the repository's hits or a
+ * message that nothing matched. RemoveEdocHtml empties the case's
  * output HTML folder on postback. FileCopy saves an uploaded transcript under a GUID name and
  * hands both paths back to its parent window.
  */
@@ -43,6 +45,12 @@
 		protected System.Web.UI.WebControls.Button UploadTrans;
 		protected System.Web.UI.HtmlControls.HtmlForm transcriptRepository;
 
+		// Texts of the search result page.
+		private const string SearchResultsTitle = "Transcript Repository Search Results";
+		private const string NewSearchText      = "New search";
+		private const string NoSearchTextText   = "Searched for: (no search text)";
+		private const string NoMatchesText      = "No transcripts in this repository matched the search.";
+
 		/// <summary>
 		/// Runs on the first request only: it loads the stored user name and password for the case
 		/// user on this repository, and both must be non-empty for showLogin to get "0"; a user
@@ -84,29 +92,72 @@
 			}
 		}
 
-		// The search's result page: the repository's hits (TranscriptRepository.xslt).
+		// The search's result page for a document that holds hits: the repository comes from the
+		// query string and the search text from anyTxt, and the results are always transformed.
 		protected void EmitSearchResults(System.Xml.XmlDocument results)
 		{
-			// Writes the whole response by hand: head with script and stylesheet, the XSLT output
-			// of the results, then the closing tags.
+			EmitSearchResults(results, Request.QueryString.Get("transcriptRepositoryId"), anyTxt.Text, true);
+		}
+
+		// The search's result page: a summary of the search, then either the repository's hits
+		// (TranscriptRepository.xslt) or, when found is false, a message that nothing matched.
+		protected void EmitSearchResults(System.Xml.XmlDocument results, string repositoryId, string searchText, bool found)
+		{
+			// Writes the whole response by hand: head with title, script and stylesheet, the
+			// summary, the XSLT output of the results or the no-match message, then the closing tags.
 			Response.Write("<html><head>");
+			Response.Write("<title>" + HttpUtility.HtmlEncode(SearchResultsTitle) + "</title>");
 			Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
 			Response.Write("<link href=\"WebBlazeStyle.css\" rel=\"stylesheet\" type=\"text/css\">");
 			Response.Write("</head><body>");
-			System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
-			transform.Load(Server.MapPath("TranscriptRepository.xslt"));
-			transform.Transform(results, null, Response.Output);
+			WriteSearchSummary(repositoryId, searchText);
+			if(found)
+			{
+				System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
+				transform.Load(Server.MapPath("TranscriptRepository.xslt"));
+				transform.Transform(results, null, Response.Output);
+			}
+			else
+			{
+				WriteNoMatches();
+			}
 			Response.Write("</body></html>");
 			// Ends the response so the page's own markup is not rendered after the results; the
-			// ThreadAbortException this raises is caught by Search_Click's first handler.
+			// ThreadAbortException this raises is caught by the caller's first handler, as in
+			// Search_Click.
 			Response.End();
 		}
 
+		// Writes the lines above the results: the repository searched, the text searched for and a
+		// link that reloads this page, with its query string, for a new search.
+		private void WriteSearchSummary(string repositoryId, string searchText)
+		{
+			Response.Write("<div>");
+			Response.Write("<p>Repository: " + HttpUtility.HtmlEncode(repositoryId) + "</p>");
+			if(searchText != null && searchText.Trim().Length > 0)
+			{
+				Response.Write("<p>Searched for: " + HttpUtility.HtmlEncode(searchText) + "</p>");
+			}
+			else
+			{
+				Response.Write("<p>" + HttpUtility.HtmlEncode(NoSearchTextText) + "</p>");
+			}
+			Response.Write("<p><a href=\"" + HttpUtility.HtmlAttributeEncode(Request.RawUrl) + "\">" + HttpUtility.HtmlEncode(NewSearchText) + "</a></p>");
+			Response.Write("</div>");
+		}
+
+		// Writes the message shown instead of the transformed results when the query found nothing.
+		private void WriteNoMatches()
+		{
+			Response.Write("<p>" + HttpUtility.HtmlEncode(NoMatchesText) + "</p>");
+		}
+
 		protected void Search_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				string traId = Request.QueryString.Get("transcriptRepositoryId");
+				string searchText = anyTxt.Text;
 				// The session's checked case tree becomes a one-item array holding just this
 				// repository id.
 				string[] arrayChecked = { traId };
@@ -115,10 +166,10 @@
 				// Query appends a TranscriptRepository element under DocumentElement when none
 				// exists, so the document needs this root before the call.
 				results.AppendChild(results.CreateElement("SearchResults"));
-				// Query's true/false result is not checked, so a search with no hits still emits a
-				// page, built from an empty TranscriptRepository element.
-				new Midania.BusinessLogic.TranscriptRepository(traId).Query(this.Session["caseinfo"] as CaseInformation, new QueryParameters(anyTxt.Text), results);
-				EmitSearchResults(results);
+				// Query reports whether anything matched; when it did not, the result page shows a
+				// message instead of transforming the empty TranscriptRepository element.
+				bool found = new Midania.BusinessLogic.TranscriptRepository(traId).Query(this.Session["caseinfo"] as CaseInformation, new QueryParameters(searchText), results);
+				EmitSearchResults(results, traId, searchText, found);
 			}
 			catch(ThreadAbortException error)
 			{
